The model for a V4 wearable exposes its connection, readiness, download flag and ongoing session as separate observable values. Nothing says in one place what the wearable is doing right now. A screen that wants to show "not connected", "not ready", "idle", "downloading" or "in session" has to watch all four values and settle for itself which one wins when several apply.

Please let the model offer that summary as a single observable value, announced only when the summary itself changes. Existing properties, their notifications and the order of those notifications must stay as they are.

The model keeps the state of one wearable in independent properties. ReadyState, ConnectionState, IsDownloading and OngoingSession each have a setter that ignores an equal value, stores a different one and raises its own notification. Two of them also raise a computed companion: ConnectionState announces IsConnected and OngoingSession announces HasAnOngoingSession. Each companion looks at one source only, so none of them answers the broader question of what the wearable is currently doing.

That gap pushes work onto every consumer. Someone who wants one status label has to subscribe to four properties and combine them with a private order of precedence. Two screens can easily pick different orders and then describe the same wearable differently. The combination depends on nothing but values held here, so the model is the right place for it, next to IsConnected.

I want an enum with five members, NotConnected, NotReady, Downloading, InSession and Idle, and a read-only CurrentActivity property that returns one of them. A plain boolean such as "is idle" would be smaller, but it would tell a screen only that the wearable is busy and not why, so the screen would go back to the separate flags. The enum goes beside the model in the same namespace, because it describes exactly this model's states. I leave battery and charging out, since they describe the condition of the wearable and not its activity.

Precedence needs care. The header comment says that on a Bluetooth disconnection the model falls back to not ready, disconnected and without a device. It mentions neither the download flag nor the ongoing session, so either may probably still be set for a while after the link drops. Connection therefore has to be tested first and readiness second, otherwise an unreachable wearable could be presented as downloading. Only after those two checks do download and session count.

Between download and session I put the download first. The session manager already checks IsDownloading on this model, which suggests that a running transfer is what holds back other work. I expect the two to overlap rarely, but a fixed order is still needed so that the result never depends on which setter ran last. For readiness I compare against ReadyStates.Ready, which the connection manager assigns, so any other readiness value counts as not ready.

Raising CurrentActivity from all four setters unconditionally would be simple, and it is how IsConnected behaves when ConnectionState changes. With four sources, though, it would produce many empty notifications, for example when readiness changes while the wearable is still disconnected. I therefore remember the last announced activity in a private field and raise the property only when the freshly computed value differs. The getter itself always computes from the live properties and never returns the remembered value, so an IsConnected subscriber that reads CurrentActivity before its own notification has gone out still gets the right answer.

Take a wearable that is connected and ready, with no session, whose IsDownloading goes from false to true. Today the setter raises IsDownloading and nothing else, and a status label has to work out the rest. With the new member the activity moves from Idle to Downloading, so CurrentActivity is raised first and IsDownloading after it. Now take ReadyState becoming Ready while ConnectionState is not Connected. Today that raises ReadyState alone, and it still does, because the activity is NotConnected before and after. When ConnectionState then becomes Connected, the sequence is IsConnected, CurrentActivity moving to Idle, and ConnectionState.

The existing notifications keep their relative order, since the new one only slots in between the field assignment, or the computed companion, and the property's own notification. The remembered value is stored before the event is raised. That matters for reentrancy: if an IsConnected subscriber starts a download straight away, the nested setter announces Downloading, and the outer call then finds nothing new and stays quiet. There is no duplicate and no late, outdated value.

One visible effect deserves mention. If readiness is dropped before the connection state when a device disconnects, which the wording of the header suggests, an observer briefly sees NotReady and then NotConnected. At that instant the model really is connected and not ready, so the value is truthful. Reordering the fallback to hide the step would change what present observers of the connection get, so I leave it alone. The header comment does need a sentence about the summary, because it describes which setters announce what.

A test should pin down the precedence first: disconnected with the download flag set gives NotConnected, connected but not ready gives NotReady, and download together with a session gives Downloading. It should then count notifications: none when readiness changes while disconnected, exactly one when a download starts on an idle wearable, and one more when it ends. Replacing one ongoing session with another should raise OngoingSession but not CurrentActivity, as InSession holds throughout. Finally, the relative order of IsConnected and ConnectionState should be asserted to stay as it is today.

@@ -2,7 +2,9 @@
  * Holds the observable state of one V4 wearable identified by a connection code: connection and
  * readiness, the device object, cached session ids, download progress, the ongoing session,
  * battery and charging. Setters store a new value and notify only on a real change, with
- * ConnectionState and OngoingSession also announcing IsConnected and HasAnOngoingSession. The
+ * ConnectionState and OngoingSession also announcing IsConnected and HasAnOngoingSession.
+ * CurrentActivity sums up connection, readiness, download and session in one value and is
+ * announced only when that value changes. The
  * constructor traces every ongoing-session change. Each time a non-null Device is assigned, it
  * also hooks that device's Bluetooth disconnection so the model falls back to not ready,
  * disconnected and without a device.
@@ -21,6 +23,22 @@
 
 namespace DraviRa.Models
 {
+    /// <summary>
+    /// What a V4 wearable is doing, listed in order of precedence: the first that applies wins.
+    /// </summary>
+    public enum V4WearableActivities
+    {
+        // Any connection state other than connected.
+        NotConnected,
+        // Connected, but not ready for use.
+        NotReady,
+        // Session data is being transferred, whether or not a session is ongoing.
+        Downloading,
+        InSession,
+        // Connected and ready, with no download and no session.
+        Idle
+    }
+
     public class BriveLiaV4Model : BasePropertyChangedNotifier, ISensorDeviceModel
     {
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
@@ -45,6 +63,7 @@
                 if (readyState == value)
                     return;
                 readyState = value;
+                AnnounceActivityChange();
                 OnPropertyChanged();
             }
         }
@@ -62,6 +81,7 @@
                 // Announces the computed IsConnected before ConnectionState itself, after the
                 // field is updated.
                 OnPropertyChanged(nameof(IsConnected));
+                AnnounceActivityChange();
                 OnPropertyChanged();
             }
         }
@@ -106,6 +126,40 @@
 
         #region Auxiliary properties
         public bool IsConnected => ConnectionState == ConnectionStates.Connected;
+
+        /// <summary>
+        /// Computed from the live properties on every read. A missing connection or readiness
+        /// outranks a download or session that is still set from before.
+        /// </summary>
+        public V4WearableActivities CurrentActivity
+        {
+            get
+            {
+                if (!IsConnected)
+                    return V4WearableActivities.NotConnected;
+                if (ReadyState != ReadyStates.Ready)
+                    return V4WearableActivities.NotReady;
+                if (IsDownloading)
+                    return V4WearableActivities.Downloading;
+                return HasAnOngoingSession
+                    ? V4WearableActivities.InSession
+                    : V4WearableActivities.Idle;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private V4WearableActivities announcedActivity = V4WearableActivities.NotConnected;
+
+        private void AnnounceActivityChange()
+        {
+            var activity = CurrentActivity;
+            if (announcedActivity == activity)
+                return;
+            // Stored before raising, so a subscriber that sets another property from its handler
+            // causes no repeated notification.
+            announcedActivity = activity;
+            OnPropertyChanged(nameof(CurrentActivity));
+        }
         #endregion
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -118,6 +172,7 @@
                 if (isDownloading == value)
                     return;
                 isDownloading = value;
+                AnnounceActivityChange();
                 OnPropertyChanged();
             }
         }
@@ -151,6 +206,7 @@
                 ongoingSession = value;
                 // HasAnOngoingSession has no backing field, so its change is raised here.
                 OnPropertyChanged(nameof(HasAnOngoingSession));
+                AnnounceActivityChange();
                 OnPropertyChanged();
             }
         }
